The system flows of integrations can only be fetched for one integration at a time. A client that wants the flows around a group of integrations has to send one request per id and merge the collections itself, although the underlying integration query already takes a collection of ids. Please let clients fetch the flows of several integrations in one GET request at `api/Integrations/SystemFlows`, with the `id` query parameter repeated once per integration. A request without a usable id should be answered with 400. If the read fails, the log must show which integrations were asked for. Existing endpoints must behave as before.

The integration action calls `_generator.GetSystemFlowsAsync([id])`, so it wraps its single id in a one-element collection because the query wants a collection. The service contract therefore already covers a group of integrations, and only the HTTP surface narrows it to one. A client interested in integrations 3 and 8 sends two requests, and the generator is asked once with `[3]` and once with `[8]`. The client then has to combine two collections, and a flow that touches both integrations probably turns up in each of them.

I want a separate action for the group rather than a wider version of the existing one. The existing endpoints are keyed by an integer id from the route, and clients depend on that shape. Squeezing a list into that route segment would mean a custom format and parsing code. A literal route, `api/Integrations/SystemFlows`, with a repeated `id` in the query string uses ordinary array binding. I considered looping over the ids and calling the query once per id, but that moves the merging problem into the controller and ignores what the query already offers. The system and message type queries take a single id directly, so I leave those two endpoints alone.

The new action binds `id` to an `int[]` called `ids` and passes `[.. ids.Distinct()]` to the generator. The spread keeps the call independent of the exact collection type that the service declares, just as `[id]` does today. `Distinct` is there because a repeated id adds nothing to the question, and I do not want to rely on how the generator treats duplicates. For `?id=3&id=8&id=3` the generator receives 3 and 8 in one call.

An empty list needs a decision. I do not know whether the generator reads an empty collection as "nothing" or as "no restriction", and neither is a sensible answer to a request that names no integration. `Required` and `MinLength(1)` on the parameter reject that case, and `?id=abc` fails in binding. With the standard automatic model validation both end as a 400 before the query starts, so I document that status with `ValidationProblemDetails`. It remains to be checked that the application does not switch that automatic response off.

The shared helper also has to change, because its last parameter is an `int` that exists only for the log message. I widen it to `object`. The existing actions can keep passing their `int`, which then reaches the logger as an integer value as before, so a failed read for integration 3 still logs "Could not read the System flows of Integration 3". The new action passes the ids joined with a comma and the label "Integrations", so a failure for 3 and 8 logs "Could not read the System flows of Integrations 3, 8". An `IEnumerable<int>` parameter would force the other actions to wrap their id merely for logging, and a `string` would turn the logged id into text for them.

The new action carries its own role policy with the integration permission, since it returns the same kind of data from the same query. Its success and failure handling comes entirely from `SystemFlowsAsync`, and the query is still handed over as a delegate, so an exception thrown directly by the generator call lands in the same `try` block. The opening comment of the file speaks of three endpoints, all keyed from the route, so it must be brought up to date too.

Two points depend on the generator and should be checked there. One is whether a flow between two requested integrations comes back once. The other is whether an unknown id in the list simply contributes nothing. I add no filtering for either, because the query is the right place to define what the flows of a group are.

Tests should pin down that `?id=3&id=8&id=3` leads to exactly one generator call with 3 and 8, and that a request without `id` gives 400 and no generator call. A generator that throws should produce the 500 response and a log entry naming both ids. One more test should confirm that the single integration action still passes a one-element collection and logs its id as an integer.

@@ -1,6 +1,7 @@
 /*
- * Serves three read-only GET endpoints that return the recorded system flows for an integration, a
- * system or a message type, each keyed by an integer id from the route. Each action only picks the
+ * Serves four read-only GET endpoints that return recorded system flows. Three of them cover a
+ * single integration, system or message type, each keyed by an integer id from the route. The fourth
+ * covers several integrations at once, keyed by repeated id values in the query string. Each action only picks the
  * matching query on the injected generator service and a label for logging, then hands both to one
  * shared private helper. That helper awaits the query, wraps the whole result in a collection
  * response with a count-based pagination, and turns any exception into a logged 500 response.
@@ -76,6 +77,33 @@
 
 
     /// <summary>
+    /// Get the registered 'SystemFlows' for several 'Integrations' with specified Ids.
+    /// </summary>
+    /// <param name="ids">The unique identities (Ids) of the Integrations, given as repeated 'id' values in the query string.</param>
+    /// <response code="200">The 'SystemFlows' collection was successfully returned to the caller.</response>
+    /// <response code="400">No 'id' was given, or one of the values is not an integer.</response>
+    /// <response code="403">The caller does not have permission to read the requested data.</response>
+    /// <response code="500">If the 'SystemFlows' could not be read.</response>
+    /// <remarks>Use this API to read the flows of a group of Integrations with one request, for example '?id=3&amp;id=8'.</remarks>
+    [Authorize(Policy = "Administrator | Repository_A:Repository_Integrations")]
+    [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(Libraries.Models.Generic.Api.Collection_Json.ApiCollection))]
+    [ProducesResponseType(StatusCodes.Status400BadRequest, Type = typeof(ValidationProblemDetails))]
+    [ProducesResponseType(StatusCodes.Status403Forbidden, Type = typeof(Libraries.Models.Generic.Api.Collection_Json.ApiCollection))]
+    [ProducesResponseType(StatusCodes.Status500InternalServerError, Type = typeof(Libraries.Models.Generic.Api.Collection_Json.ApiCollection))]
+    [HttpGet]
+    [Route("api/Integrations/SystemFlows")]
+    public Task<ActionResult> IntegrationsSystemFlows(
+        [FromQuery(Name = "id"), Required, MinLength(1)] int[] ids)
+    {
+        // An id that is repeated in the query string is passed to the query only once.
+        return this.SystemFlowsAsync(
+            () => _generator.GetSystemFlowsAsync([.. ids.Distinct()]),
+            "Integrations",
+            string.Join(", ", ids.Distinct()));
+    }
+
+
+    /// <summary>
     /// Get the registered 'SystemFlows' for a 'System' with specified Id.
     /// </summary>
     /// <param name="id">The unique identity (Id) of the System.</param>
@@ -126,9 +154,10 @@
     /// <summary>
     /// The query comes in as a delegate rather than a started task so that it is first invoked
     /// inside the try block, which means an exception thrown as soon as the generator method is
-    /// called is caught as well; entity and id are used only in the log message.
+    /// called is caught as well; entity and id are used only in the log message. The id is an object
+    /// so that a single id is logged as an integer and several ids as one joined text.
     /// </summary>
-    private async Task<ActionResult> SystemFlowsAsync(Func<Task<IReadOnlyList<C4SystemFlow>>> read, string entity, int id)
+    private async Task<ActionResult> SystemFlowsAsync(Func<Task<IReadOnlyList<C4SystemFlow>>> read, string entity, object id)
     {
         try
         {
@@ -148,7 +177,8 @@
         catch (Exception e)
         {
             // Structured message with the exception attached, for example "Could not read the
-            // System flows of Message Type 7" when a message type query fails.
+            // System flows of Message Type 7" when a message type query fails, or "Could not read
+            // the System flows of Integrations 3, 8" when the query for several integrations fails.
             _logger.LogError(e, "Could not read the System flows of {Entity} {Id}", entity, id);
             // Every failure, whatever its cause, becomes a 500 with the same fixed message, and
             // the exception is passed along to the collection helper.
